Restart, Cancel, Quit and the four directions on the keyboard are tied to fixed keys (R, Escape, Q and the arrow keys) on every keyboard scheme. A player who wants other keys, or two people sharing one keyboard, cannot change them. Each keyboard scheme should let its seven action keys be read, rebound and reset, independently of other schemes. Every scheme should still start on today's keys. A key that already fires that scheme's main button must be refused, so one press never triggers two actions. Binding a key another action holds should swap the two.

Today every non-main query on the keyboard input type is a one-line call into Unity's Input with a hard-coded KeyCode. Restart reads GetKeyDown on R, Cancel on Escape, Quit on Q, and each of the four directions has a WentDown, IsDown and WentUp variant over one arrow key. Nothing in those bodies depends on the instance. The header comment says as much: these are fixed keys read through Unity's Input whatever the scheme. The only thing the scheme index changes is the mouse button used for the main button.

That leaves no way to rebind anything. A player with a keyboard layout where Q or R sits somewhere awkward has to live with it. Two keyboard schemes share not only Space and Return but also every action and direction key. The class is the one place that knows which KeyCode stands behind each query, so the remapping belongs here rather than in callers that would otherwise have to wrap or shadow the overrides.

I want each instance to carry its own table of seven keys: Restart, Cancel, Quit, Left, Right, Up, Down. I give these a small public enum, KeyAction, nested in the class. Callers can name an action without strings or magic numbers, and the enum's order doubles as the index into a private KeyCode array called bindings. A static readonly DefaultBindings array holds R, Escape, Q and the four arrows in that same order. The constructor clones it, so a fresh instance behaves exactly as it does today. Cloning matters. If the instance held the static array itself, rebinding one scheme would silently rebind every other one. That is the same sharing the comment on MainScheme1 already warns about for the main keys.

The query methods keep their names and signatures; only their bodies change. Restart becomes GetKeyDown on GetBinding(KeyAction.Restart), and every direction method asks for its own action in the same way. The comment on Restart still holds in substance, because GetKeyDown fires only on the press frame. It names R, though, so I reword it to speak of the bound key.

The public surface is three methods. GetBinding returns the current key for an action, so an options screen can show it. ResetBindings copies DefaultBindings back over the instance's array with System.Array.Copy. SetBinding changes one action. I reach Array through its full System name because the file imports only RDTools and UnityEngine. Adding a using for System next to UnityEngine invites ambiguities such as Object and Random in later code. The fully qualified call avoids an import altogether.

SetBinding needs two rules beyond plain assignment. First, a key that already drives this scheme's main button must be refused. The main button ORs currentMouseKey with currentMainKeys. If Space were bound to Cancel, one press would register as both a main-button press and a cancel, which is never what anyone wants. SetBinding therefore returns false, and leaves the table untouched, when the key equals currentMouseKey or appears in currentMainKeys. Because currentMouseKey depends on the scheme index, the refusal differs by scheme. On scheme 0, Mouse0 is refused and Mouse1 may be bound to Restart. On scheme 1 it is the other way round. That is correct, since each scheme only presses the button its own main query reads.

Second, two actions on one key would make one press mean two things. I considered refusing such a binding outright. But an options screen that refuses every move onto an occupied key forces the player to first park the other action somewhere else, which is clumsy. Instead I swap: if another action already holds the key, it receives the key that the target action held before. Binding Left to RightArrow on a default instance leaves Left on RightArrow and Right on LeftArrow. The swap only looks for other slots, so rebinding an action to the key it already has is a harmless no-op.

KeyCode.None gets special treatment in that search. Unbinding an action by setting it to None should be allowed, and several actions may sit on None at once without being "the same key" in any meaningful sense. So the swap search is skipped for None. Input.GetKeyDown(KeyCode.None) reports false, so an unbound action simply never fires. None is also never in currentMainKeys and never equals currentMouseKey, so it passes the refusal check.

Here is a concrete case. On a default scheme 0 instance, pressing R makes Restart return true, both now and after the change. After SetBinding(KeyAction.Restart, KeyCode.Backspace) returns true, R no longer restarts and Backspace does, while Cancel and Quit still answer to Escape and Q. A call like SetBinding(KeyAction.Cancel, KeyCode.Space) returns false, and Cancel stays on Escape, because Space is one of the main keys that every scheme shares.

A second case is the swap. SetBinding(KeyAction.Quit, KeyCode.Escape) on a default instance finds Escape at Cancel's slot. It moves Q there and puts Escape on Quit. The call returns true. Pressing Escape now quits and pressing Q cancels. ResetBindings then restores R, Escape, Q and the arrows.

I leave the main button alone. Which keys and mouse buttons form the main button, and the pause-menu rule for mouse clicks, are a separate concern. Changing them would alter results that code already relies on. Two schemes today react together to Space and Return, and the refusal rule in SetBinding reads currentMainKeys and currentMouseKey rather than duplicating them, so it follows any later change there.

An out-of-range KeyAction, cast from an arbitrary integer, would index past the array and throw. I accept that, as the enum is the intended way in. DefaultBindings is declared next to MainScheme1 as a static field. Static initialisers run before any instance constructor, so the clone in the constructor always sees the filled array.

Nothing a caller does today changes. Existing code constructs keyboards with scheme 0 and 1 and checks Restart, Cancel, Quit and several of the direction queries against the default keys. With fresh instances those queries read exactly the same KeyCodes as before. The header comment is the one statement that becomes false, so I rewrite it to say the keys start fixed and can be rebound per instance, and that main-button keys cannot be bound.

A test should pin down several behaviours. A new instance reports the seven default keys. Rebinding one instance leaves a second instance and DefaultBindings untouched. Binding a main key or the scheme's own mouse button returns false and changes nothing, while the other mouse button is accepted. Binding an occupied key swaps the two actions. Several actions can be set to None without a swap. ResetBindings brings every slot back to its default.

@@ -1,8 +1,9 @@
 /*
  * Maps keyboard and mouse onto the shared input queries. The main button combines one mouse
  * button, picked by scheme index, with the Space and Return keys, which every scheme shares.
- * Restart, Cancel, Quit and the four arrow directions are fixed keys read through Unity's Input,
- * whatever the scheme.
+ * Restart, Cancel, Quit and the four arrow directions start on fixed keys read through Unity's Input,
+ * whatever the scheme, and each instance can rebind them on its own. A key that already drives the
+ * main button for that scheme cannot be bound to any of them.
  */
 using RDTools;
 using UnityEngine;
@@ -12,7 +13,22 @@
 	public RDInputType_Keyboard(int schemeIndex)
 	{
 		base.schemeIndex = schemeIndex;
-	}
+		// Each instance owns a copy, so rebinding one scheme never touches another.
+		this.bindings = (KeyCode[])RDInputType_Keyboard.DefaultBindings.Clone();
+	}
+
+	public enum KeyAction
+	{
+		Restart,
+		Cancel,
+		Quit,
+		Left,
+		Right,
+		Up,
+		Down
+	}
+
+	private KeyCode[] bindings;
 
 	private KeyCode[] currentMainKeys
 	{
@@ -47,6 +63,38 @@
 		}
 	}
 
+	public KeyCode GetBinding(RDInputType_Keyboard.KeyAction action)
+	{
+		return this.bindings[(int)action];
+	}
+
+	public bool SetBinding(RDInputType_Keyboard.KeyAction action, KeyCode key)
+	{
+		// A key that already fires the main button would trigger both at once, so it is refused.
+		if (key == this.currentMouseKey || System.Array.IndexOf(this.currentMainKeys, key) >= 0)
+		{
+			return false;
+		}
+		int index = (int)action;
+		// If another action holds the key, it takes over this action's previous key. None may be
+		// shared, since an unbound action never fires.
+		if (key != KeyCode.None)
+		{
+			int other = System.Array.IndexOf(this.bindings, key);
+			if (other >= 0 && other != index)
+			{
+				this.bindings[other] = this.bindings[index];
+			}
+		}
+		this.bindings[index] = key;
+		return true;
+	}
+
+	public void ResetBindings()
+	{
+		System.Array.Copy(RDInputType_Keyboard.DefaultBindings, this.bindings, this.bindings.Length);
+	}
+
 	public override bool IsDown()
 	{
 		// The mouse and key checks are ORed, so holding Return counts as held even when
@@ -66,83 +114,89 @@
 
 	public override bool Restart()
 	{
-		// GetKeyDown is true only on the frame R is pressed, so holding R does not repeat the
-		// restart.
-		return Input.GetKeyDown(KeyCode.R);
+		// GetKeyDown is true only on the frame the bound key is pressed, so holding it does not
+		// repeat the restart.
+		return Input.GetKeyDown(this.GetBinding(KeyAction.Restart));
 	}
 
 	public override bool Cancel()
 	{
-		return Input.GetKeyDown(KeyCode.Escape);
+		return Input.GetKeyDown(this.GetBinding(KeyAction.Cancel));
 	}
 
 	public override bool Quit()
 	{
-		return Input.GetKeyDown(KeyCode.Q);
+		return Input.GetKeyDown(this.GetBinding(KeyAction.Quit));
 	}
 
 	public override bool LeftDirectionWentDown()
 	{
-		return Input.GetKeyDown(KeyCode.LeftArrow);
+		return Input.GetKeyDown(this.GetBinding(KeyAction.Left));
 	}
 
 	public override bool LeftDirectionIsDown()
 	{
-		return Input.GetKey(KeyCode.LeftArrow);
+		return Input.GetKey(this.GetBinding(KeyAction.Left));
 	}
 
 	public override bool LeftDirectionWentUp()
 	{
-		return Input.GetKeyUp(KeyCode.LeftArrow);
+		return Input.GetKeyUp(this.GetBinding(KeyAction.Left));
 	}
 
 	public override bool RightDirectionWentDown()
 	{
-		return Input.GetKeyDown(KeyCode.RightArrow);
+		return Input.GetKeyDown(this.GetBinding(KeyAction.Right));
 	}
 
 	public override bool RightDirectionIsDown()
 	{
-		return Input.GetKey(KeyCode.RightArrow);
+		return Input.GetKey(this.GetBinding(KeyAction.Right));
 	}
 
 	public override bool RightDirectionWentUp()
 	{
-		return Input.GetKeyUp(KeyCode.RightArrow);
+		return Input.GetKeyUp(this.GetBinding(KeyAction.Right));
 	}
 
 	public override bool UpDirectionWentDown()
 	{
-		return Input.GetKeyDown(KeyCode.UpArrow);
+		return Input.GetKeyDown(this.GetBinding(KeyAction.Up));
 	}
 
 	public override bool UpDirectionIsDown()
 	{
-		return Input.GetKey(KeyCode.UpArrow);
+		return Input.GetKey(this.GetBinding(KeyAction.Up));
 	}
 
 	public override bool UpDirectionWentUp()
 	{
-		return Input.GetKeyUp(KeyCode.UpArrow);
+		return Input.GetKeyUp(this.GetBinding(KeyAction.Up));
 	}
 
 	public override bool DownDirectionWentDown()
 	{
-		return Input.GetKeyDown(KeyCode.DownArrow);
+		return Input.GetKeyDown(this.GetBinding(KeyAction.Down));
 	}
 
 	public override bool DownDirectionIsDown()
 	{
-		return Input.GetKey(KeyCode.DownArrow);
+		return Input.GetKey(this.GetBinding(KeyAction.Down));
 	}
 
 	public override bool DownDirectionWentUp()
 	{
-		return Input.GetKeyUp(KeyCode.DownArrow);
+		return Input.GetKeyUp(this.GetBinding(KeyAction.Down));
 	}
 
 	/// <summary>
 	/// A single static array is shared by all instances, and currentMainKeys hands it out directly.
 	/// </summary>
 	private static KeyCode[] MainScheme1 = new KeyCode[] { KeyCode.Space, KeyCode.Return };
+
+	/// <summary>
+	/// The keys every new instance starts from, in KeyAction order. Instances copy this array and
+	/// never hold it, and ResetBindings copies it back.
+	/// </summary>
+	private static readonly KeyCode[] DefaultBindings = new KeyCode[] { KeyCode.R, KeyCode.Escape, KeyCode.Q, KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.UpArrow, KeyCode.DownArrow };
 }
